A transaction can have several guarantors, but there is no way to correct that list as a whole. The update method handles the one row it finds by id, so a caller has to delete the transaction's guarantors and then create them again. Those are separate saves, and a failure in between leaves the transaction with missing guarantors.

We want one operation that takes a transaction id and the full guarantor list and brings the stored rows in line with it in a single save. It should keep guarantors that are still listed, recognised by member number, and hand back the resulting list in the form the reads use. Existing methods must behave as they do today.

The guarantor rows are grouped by TransId, and the delete method already works on that group: it selects rows with p.TransId == TransId and removes whatever comes back. The update method has a different shape. Its summary says it finds the stored row through GetByID(TransId) and overwrites it with the entity's values, so it deals with one row and one entity. Nothing takes a TransId together with the list of guarantors it should end up with.

The only route to that today is to delete and then create. The single-row create calls Insert and then Save, and the delete runs its own Save as well. Correcting a list of three guarantors through these two methods means one Save for the delete and three more for the creates. Between them the stored state is something nobody asked for, and if a later call fails, that state is what remains.

Take T1 with members M1, M2 and M3 stored, where the wanted list is M1 with a new Description plus a new member M4. With the present methods, the delete saves first and T1 has no guarantors at all. Then M1 is inserted and saved, and then M4. If the insert of M4 fails, T1 is left with only M1, and the old M2 and M3 are already gone.

With ReplaceGurantorsDetails the same request is prepared in full before anything is saved. M1 is found among the stored rows and takes the new Description, MemberName and Images. M4 goes into the list of new rows, while M2 and M3 stay in the unmatched list and are deleted. One Save follows, and the method returns M1 and M4 in the order the caller gave them. The repositories share a unit of work, so that Save probably commits the three kinds of change together, but I want to confirm this against the unit of work itself.

The simplest implementation would be to delete every stored row and insert the whole list before one Save. I prefer matching on MemberNo. A guarantor who stays on the list then keeps the same stored row, along with any column this service does not copy. It also avoids deleting and inserting what may be the same key in one save, which is an awkward thing to ask of the data layer. The cost is a short loop, which I find acceptable.

For a matched row I copy only Description, MemberName and Images. The update method overwrites every property of the same name, and I do not want that here: if the entity carries an identifier the caller left unset, mapping it onto a loaded row could overwrite the key. The single create already names five properties by hand, and those five are what I take a guarantor to consist of. TransId and MemberNo are equal by the time a match is made, which leaves exactly three to copy.

That makes the five-property copy a rule shared by two methods, so it moves into CreateRow, which both the single create and the replacement call. CreateRow takes the TransId as its own argument. The single create passes the entity's TransId, so its row is built from the same values as before. The replacement passes the TransId it was called with, which means an entity carrying a blank or different TransId cannot place a guarantor under another transaction.

The choice of rows gets the same treatment. GetTransactionRows holds the GetMany filter, and both the delete and the replacement use it, so they agree on which rows belong to a transaction. The delete keeps its null test on the result. The replacement treats a null result as no stored rows, so a first-time list for a transaction is simply inserted.

I deliberately leave the read by TransId on its GetAll call with the filter running in memory. Moving it to GetMany looks tempting, but if that filter is translated to the database, string comparison could follow other rules, for instance on letter case, and the read could return different rows. A controller calls both the delete and this read by TransId on the service class, so changing what the read returns would be a separate decision. Only the conversion after the filter changes there.

The result should look like what a caller gets from reading, so the conversion to entities also needs one home. At present the two list reads and the read by id each spell out the same mapping configuration. CreateEntityMapper holds it now, still building it anew on each call, and ToEntities adds the rule that an empty list becomes null. GetAllGurantorsDetails therefore still returns null for zero rows, and the replacement follows the same convention without restating it.

That convention settles the empty list. Replacing the guarantors of T1 with an empty list is a legitimate request to have none: all stored rows stay unmatched, they are deleted and saved, and the method returns null, as the list reads do when they find nothing. An empty or null TransId also returns null, but nothing is touched, because a null id could otherwise match rows that have no TransId. The delete turns away only the empty string, and I leave that alone.

Bad input needs care because the unit of work is shared. If an entity turned out to be null halfway through the loop, rows already altered would sit there waiting for some other method's Save. So all new rows are built first, and a null list or a null entry throws before any stored row is changed. Repeated member numbers are handled by taking a stored row out of the unmatched list once it is used: if T1 holds M1 once and the list names M1 twice, the first takes the stored row and the second is inserted. Null member numbers pair up in the same way, since the comparison accepts null on both sides.

MemberNo is compared with the static Equals on two data-model rows, not on a row and an entity. Both sides then have the same type whatever that type is, and the match is exact. An Images value of null on a listed guarantor clears the stored one, which follows from the list being the full wanted state; a caller who wants to keep an image has to send it back. The method is public on the class itself. Adding it to the interface would be a separate step, and callers that work with the class do not need it.

Tests should pin down the mixed case above: one updated, one inserted, two deleted, exactly one Save, and the result in input order. Beyond that I would cover an empty list, an empty TransId with no Save, a list with a null entry that leaves the stored rows unaltered, a repeated member number, and an entity whose own TransId differs from the argument. For the existing methods, a test that both list reads still give null for no rows and that the single create still stores the same five values is enough to guard the shared helpers.

@@ -3,7 +3,8 @@
  * into data-model rows and back. Every write goes through the guarantor repository of the shared
  * unit of work and is followed by one Save in the same method. Reads map data-model rows to
  * entities with an AutoMapper configuration built anew on each call. Read methods return null
- * rather than an empty collection when nothing is found.
+ * rather than an empty collection when nothing is found. ReplaceGurantorsDetails brings all rows
+ * of one TransId in line with a given list, matching guarantors by MemberNo.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -27,21 +28,14 @@
         }
 
         /// <summary>
-        /// Copies only the five listed properties by hand; any other property of the data-model row
-        /// keeps its default value.
+        /// Stores only the five properties that CreateRow copies; any other property of the
+        /// data-model row keeps its default value.
         /// </summary>
         public string CreateGurantorsDetails(C13001_GurantorsDetailsEntity GurantorsDetailsEntity)
         {
 
             //Mapping entity to datamodel
-            DataModel.C13001_GurantorsDetails Gurantors = new DataModel.C13001_GurantorsDetails
-            {
-                TransId = GurantorsDetailsEntity.TransId,
-                MemberNo = GurantorsDetailsEntity.MemberNo,
-                Description = GurantorsDetailsEntity.Description,
-                MemberName = GurantorsDetailsEntity.MemberName,
-                Images = GurantorsDetailsEntity.Images
-            };
+            DataModel.C13001_GurantorsDetails Gurantors = CreateRow(GurantorsDetailsEntity.TransId, GurantorsDetailsEntity);
             //Pass the datamodel to Repository
             _unitOfWork.C13001_GurantorsDetailsRepository.Insert(Gurantors);
             _unitOfWork.Save();
@@ -75,7 +69,7 @@
             // query.
             if (TransId != string.Empty)
             {
-                IEnumerable<DataModel.C13001_GurantorsDetails> GetDetails = _unitOfWork.C13001_GurantorsDetailsRepository.GetMany(p => p.TransId == TransId);
+                IEnumerable<DataModel.C13001_GurantorsDetails> GetDetails = GetTransactionRows(TransId);
                 if (GetDetails != null)
                 {
                     // If GetMany yields no rows, Deletemuliple and Save still run and true is
@@ -89,17 +83,63 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Makes the stored guarantors of one TransId match the given list with a single Save and
+        /// returns them in the order of that list, or null when none remain. The TransId argument
+        /// is used for every row, whatever the entities carry. An empty or null TransId changes
+        /// nothing and returns null.
+        /// </summary>
+        public IEnumerable<C13001_GurantorsDetailsEntity> ReplaceGurantorsDetails(string TransId, List<C13001_GurantorsDetailsEntity> lstGurantorsDetailsEntity)
+        {
+            if (string.IsNullOrEmpty(TransId))
+            {
+                return null;
+            }
+
+            // All rows are built first, so a null list or a null entry throws before any stored
+            // row is changed.
+            List<DataModel.C13001_GurantorsDetails> lstWanted = lstGurantorsDetailsEntity.Select(p => CreateRow(TransId, p)).ToList();
+            IEnumerable<DataModel.C13001_GurantorsDetails> GetDetails = GetTransactionRows(TransId);
+            List<DataModel.C13001_GurantorsDetails> lstUnmatched = GetDetails == null ? new List<DataModel.C13001_GurantorsDetails>() : GetDetails.ToList();
+            List<DataModel.C13001_GurantorsDetails> lstNew = new List<DataModel.C13001_GurantorsDetails>();
+            List<DataModel.C13001_GurantorsDetails> lstResult = new List<DataModel.C13001_GurantorsDetails>();
+
+            foreach (DataModel.C13001_GurantorsDetails wanted in lstWanted)
+            {
+                DataModel.C13001_GurantorsDetails stored = lstUnmatched.FirstOrDefault(p => Equals(p.MemberNo, wanted.MemberNo));
+                if (stored == null)
+                {
+                    lstNew.Add(wanted);
+                    lstResult.Add(wanted);
+                    continue;
+                }
+                stored.Description = wanted.Description;
+                stored.MemberName = wanted.MemberName;
+                stored.Images = wanted.Images;
+                _unitOfWork.C13001_GurantorsDetailsRepository.Update(stored);
+                // Each stored row is used once, so a repeated MemberNo becomes a new row.
+                lstUnmatched.Remove(stored);
+                lstResult.Add(stored);
+            }
+
+            if (lstUnmatched.Any())
+            {
+                _unitOfWork.C13001_GurantorsDetailsRepository.Deletemuliple(lstUnmatched);
+            }
+            if (lstNew.Any())
+            {
+                _unitOfWork.C13001_GurantorsDetailsRepository.InsertMultiple(lstNew);
+            }
+            _unitOfWork.Save();
+            return ToEntities(lstResult);
+        }
+
         public IEnumerable<C13001_GurantorsDetailsEntity> GetAllGurantorsDetails()
         {
             List<DataModel.C13001_GurantorsDetails> GetDetails = _unitOfWork.C13001_GurantorsDetailsRepository.GetAll().ToList();
             // With zero stored rows the method returns null, not an empty list, so callers must
             // test for null.
-            if (GetDetails.Any())
-            {
-                IEnumerable<C13001_GurantorsDetailsEntity> aGurantorsDetailsEntity = new MapperConfiguration(cfg => cfg.CreateMap<DataModel.C13001_GurantorsDetails, C13001_GurantorsDetailsEntity>().ReverseMap()).CreateMapper().Map<List<DataModel.C13001_GurantorsDetails>, List<C13001_GurantorsDetailsEntity>>(GetDetails);
-                return aGurantorsDetailsEntity;
-            }
-            return null;
+            return ToEntities(GetDetails);
         }
 
         public C13001_GurantorsDetailsEntity GetGurantorsDetailsById(string Id)
@@ -107,7 +147,7 @@
             DataModel.C13001_GurantorsDetails GetDetails = _unitOfWork.C13001_GurantorsDetailsRepository.GetByID(Id);
             if (GetDetails != null)
             {
-                C13001_GurantorsDetailsEntity _oC13001_GurantorsDetailsEntity = new MapperConfiguration(cfg => cfg.CreateMap<DataModel.C13001_GurantorsDetails, C13001_GurantorsDetailsEntity>().ReverseMap()).CreateMapper().Map<DataModel.C13001_GurantorsDetails, C13001_GurantorsDetailsEntity>(GetDetails);
+                C13001_GurantorsDetailsEntity _oC13001_GurantorsDetailsEntity = CreateEntityMapper().Map<DataModel.C13001_GurantorsDetails, C13001_GurantorsDetailsEntity>(GetDetails);
                 return _oC13001_GurantorsDetailsEntity;
             }
             return null;
@@ -118,17 +158,13 @@
             // GetAll is materialised with ToList before the Where, so every guarantor row is
             // loaded and the TransId filter runs in memory.
             List<DataModel.C13001_GurantorsDetails> lstDetails = _unitOfWork.C13001_GurantorsDetailsRepository.GetAll().ToList().Where(p => p.TransId == TransId).ToList();
-            if (lstDetails.Any())
-            {
-                IEnumerable<C13001_GurantorsDetailsEntity> GurantorsDetailsEntity = new MapperConfiguration(cfg => cfg.CreateMap<DataModel.C13001_GurantorsDetails, C13001_GurantorsDetailsEntity>().ReverseMap()).CreateMapper().Map<List<DataModel.C13001_GurantorsDetails>, List<C13001_GurantorsDetailsEntity>>(lstDetails.ToList());
-                return GurantorsDetailsEntity;
-            }
-            return null;
+            return ToEntities(lstDetails);
         }
 
         /// <summary>
         /// Finds the stored row through GetByID(TransId) and overwrites it with the entity's
-        /// values; returns false when the entity is null or no row is found.
+        /// values; returns false when the entity is null or no row is found. Touches that one row
+        /// only; ReplaceGurantorsDetails handles the whole list of a TransId.
         /// </summary>
         public bool UpdateGurantorsDetails(string TransId, C13001_GurantorsDetailsEntity GurantorsDetailsEntity)
         {
@@ -154,5 +190,38 @@
             }
             return result;
         }
+
+        // Removal and replacement both select the rows of a TransId here.
+        private IEnumerable<DataModel.C13001_GurantorsDetails> GetTransactionRows(string TransId)
+        {
+            return _unitOfWork.C13001_GurantorsDetailsRepository.GetMany(p => p.TransId == TransId);
+        }
+
+        private static DataModel.C13001_GurantorsDetails CreateRow(string TransId, C13001_GurantorsDetailsEntity GurantorsDetailsEntity)
+        {
+            return new DataModel.C13001_GurantorsDetails
+            {
+                TransId = TransId,
+                MemberNo = GurantorsDetailsEntity.MemberNo,
+                Description = GurantorsDetailsEntity.Description,
+                MemberName = GurantorsDetailsEntity.MemberName,
+                Images = GurantorsDetailsEntity.Images
+            };
+        }
+
+        private static IMapper CreateEntityMapper()
+        {
+            return new MapperConfiguration(cfg => cfg.CreateMap<DataModel.C13001_GurantorsDetails, C13001_GurantorsDetailsEntity>().ReverseMap()).CreateMapper();
+        }
+
+        // Returns null for an empty list, as every list result of this class does.
+        private static IEnumerable<C13001_GurantorsDetailsEntity> ToEntities(List<DataModel.C13001_GurantorsDetails> lstDetails)
+        {
+            if (lstDetails.Any())
+            {
+                return CreateEntityMapper().Map<List<DataModel.C13001_GurantorsDetails>, List<C13001_GurantorsDetailsEntity>>(lstDetails);
+            }
+            return null;
+        }
     }
 }
